Once a player has zoomed with the wheel or a pinch, there is no way back to the framing the scene started with, short of nudging the zoom until it looks about right. The z read at startup is lost as soon as the target moves. We want a way to return to the starting zoom, with the usual easing and limits: callable from other scripts or a UI button, and optionally available to the player as a mouse button press or a double tap. Player input for this must be off by default, so existing scenes behave as they do today.

Awake reads the transform's local z once and puts it into both CameraZoomNext and CameraZoomNow. Those are the working values: the first is the target that input moves, the second is the eased value written to the transform. Neither survives as a record of where the camera began, so after the first wheel step or pinch the opening framing is gone. Both fields are private too, so another script cannot put the target back even if it has remembered the number itself.

The need is therefore small and well bounded: keep the starting z in a field of its own, and offer a way to make it the target again. I add CameraZoomStart, assigned in the same chained statement in Awake, and a public ResetZoom that copies it into CameraZoomNext. A public method with no parameters suits a UI button and any script that holds the component. It works whether or not the player gesture is switched on, because that option is about input and not about who may ask.

ResetZoom touches only the target. Writing CameraZoomNow or the transform directly would make the camera jump, while every other zoom change here eases through the Lerp in Update. By moving the target alone, the return uses the same motion as a wheel step, and whatever the player does next continues from the starting zoom. A tween would be another route, but Update writes local z every frame, so the two would fight over the same value.

Take a camera that starts at z 6 with limits of 4 and 8, and suppose the wheel has brought it to rest at 8. Today a middle click leaves the target at 8 and the camera stays put. With the gesture enabled, the click sets the target to 6. At 60 frames per second the Lerp factor is 6/60, or 0.1, so that first frame writes 7.8, and the following frames close the rest of the gap.

The starting z may also lie outside the limits, since Awake stores it as read. With a z of -10 and a minimum of 4, the target is raised to 4 in the first Update. I keep the raw -10 in CameraZoomStart and let the existing limit checks handle it, so a gesture reset sets -10 and ends the same Update with a target of 4. If the limits are changed at runtime, the reset follows the new ones. This is why the gesture is handled before the limit checks. It also comes after the wheel and pinch input, so pressing the wheel while accidentally turning it a notch still resets cleanly.

For the player side I add ResetGestureEnabled, false by default. Scenes saved without that field pick up the initializer, so nobody gets a new reaction to a middle click or a double tap without opting in. The mouse button is a setting, with 2, the middle button, as its default, because other scripts probably already use the left and right ones. The two detail settings appear in the inspector only while the gesture is enabled, using ShowIf from NaughtyAttributes.

Touch needs more care than the mouse. Unity can present touches as mouse buttons, and several fingers can stand in for the higher-numbered ones, so a three-finger touch could look like a middle click. I read the mouse button only when touchCount is 0. With exactly one finger I look for a tapCount of 2 and act when the touch ends, not when it begins, because at the start of the second tap a second finger may still be about to land for a pinch.

That last case matters because pinching twice in quick succession is normal. The first finger to land the second time may well carry a tapCount of 2, and if it is also the last to lift, it would look just like a double tap and throw away the zoom the player has just set. MultiTouchSeen covers this: it is set whenever more than one finger is down and cleared only in a frame with no fingers, so the finger left over from a pinch never counts. A second tap that turns into a drag is rejected as well, by comparing the release position with rawPosition against ResetTapMaxMove, 30 pixels by default. A finger that travels 12 pixels resets, while one that travels 80 does not.

One limit I accept: the gesture does not ask whether the pointer is over UI, so double-tapping a button also resets the zoom in a scene that has enabled it. Such scenes can leave the option off and call ResetZoom from a button of their own. How tapCount behaves on each target device still has to be checked on hardware.

Tests should pin down that ResetZoom brings the target back to the Awake value and eases there without a jump, that an out-of-range start settles on the nearer limit, and that a middle click does nothing while the option is off. On the touch side, the cases worth holding are a clean double tap, two quick pinches with the fingers lifted one after the other, and a second tap that drags beyond the allowed distance. Only the first of these should reset.

@@ -1,7 +1,9 @@
 /*
  * Standalone wheel and pinch zoom that writes the eased zoom straight into the transform's local z
  * every frame and leaves x and y alone. The target starts at the z read in Awake, is always
- * clamped to MinimumZoom..MaximumZoom, and the current value eases toward it.
+ * clamped to MinimumZoom..MaximumZoom, and the current value eases toward it. ResetZoom makes
+ * the starting z the target again; with ResetGestureEnabled the player can do the same by mouse
+ * button or double tap.
  */
 using UnityEngine;
 using EPOOutline;
@@ -14,6 +16,9 @@
     #region State
     private float CameraZoomNext;
     private float CameraZoomNow;
+    private float CameraZoomStart;
+    // Set while more than one finger is down, and kept until all fingers are lifted.
+    private bool MultiTouchSeen;
     #endregion
    
     #region Setting
@@ -22,13 +27,23 @@
     public float MinimumZoom = 4f;
 
     public float ZoomSpeedConst = 1;
+
+    // Lets the player return to the starting zoom with ResetMouseButton or a double tap.
+    public bool ResetGestureEnabled = false;
+
+    [ShowIf("ResetGestureEnabled")]
+    public int ResetMouseButton = 2;
+
+    // How far, in pixels, the finger may travel during the second tap.
+    [ShowIf("ResetGestureEnabled")]
+    public float ResetTapMaxMove = 30f;
     #endregion
 
     #region Methods
     protected override void Awake()
     {
         base.Awake();
-        CameraZoomNext = CameraZoomNow = this.transform.localPosition.z;
+        CameraZoomStart = CameraZoomNext = CameraZoomNow = this.transform.localPosition.z;
         
     }
 
@@ -68,6 +83,13 @@
             CameraZoomNext += targetZoom;
         }
 
+        // After the wheel and pinch, so that a reset wins over a step in the same frame, and before
+        // the limits, so that a starting z outside them is still clamped.
+        if (ResetGestureEnabled && IsResetRequested())
+        {
+            ResetZoom();
+        }
+
         if (CameraZoomNext <= MinimumZoom)
         {
             CameraZoomNext = MinimumZoom;
@@ -84,8 +106,39 @@
 
         this.transform.localPosition = destinationVector;
     }
+
+    // Eases back to the z read in Awake, within the current limits.
+    public void ResetZoom()
+    {
+        CameraZoomNext = CameraZoomStart;
+    }
     #endregion
 
     #region Private
+    // A double tap is read on release, because only then is it known that no second finger joined
+    // and that the finger stayed in place.
+    private bool IsResetRequested()
+    {
+        // Touches can also show up as mouse buttons, so the button only counts with no finger down.
+        if (Input.touchCount == 0)
+        {
+            MultiTouchSeen = false;
+            return Input.GetMouseButtonDown(ResetMouseButton);
+        }
+
+        if (Input.touchCount > 1)
+        {
+            MultiTouchSeen = true;
+            return false;
+        }
+
+        Touch touch = Input.GetTouch(0);
+        if (MultiTouchSeen || touch.phase != TouchPhase.Ended || touch.tapCount != 2)
+        {
+            return false;
+        }
+
+        return (touch.position - touch.rawPosition).magnitude <= ResetTapMaxMove;
+    }
     #endregion
 }
